The critical-area scan signature is awkward and misleading to use. Its four scan settings (priority, scanning mode, cleaning mode, timeout) are plain values passed in to native code, yet they are marked as outputs. The object ID comes back only through a raw pointer, so every caller has to allocate unmanaged memory, read the ID out of it and free it again.

The declarations should state the direction of each argument correctly. There should also be a typed form of the scan call that hands the object ID back directly. The existing raw-pointer form must keep working unchanged for current callers.

Today `kaveScanCriticalArea` takes the area type, four `UInt32` values named with a `dw` prefix, and three `IntPtr`s. The four scalars carry `[Out, MarshalAs(UnmanagedType.U4)]`, and the object ID and result pointers carry `[Out]`. All of these are passed by value. On a by-value blittable argument the `[Out]` attribute has no marshalling effect: the value simply goes to the native side. So the attribute does nothing at runtime. It still tells anyone reading the declaration, and any tooling that looks at parameter attributes, that the priority or timeout is something the SDK writes back. That is false, because nothing can come back through a by-value `UInt32`. The same holds for the pointer arguments: the pointer value itself is an input, and only the memory behind it is written.

The second weakness is the object ID. The doc comment says so plainly: object ID and result are raw pointers, so the caller supplies the memory. For a single DWORD (the `pdw` prefix says that is what sits behind `pdwObjectID`), this means `Marshal.AllocHGlobal(4)`, a call, `Marshal.ReadInt32`, a cast and a `FreeHGlobal` in a finally block, just to get one number. The other signatures in the file already let the marshaller do this work. `kaveQBGetObjectInfoW_t` uses `ref` for its structure, and the monitor functions use `ref` for settings. The scan call is the odd one out.

I cannot simply change `pdwObjectID` to `out UInt32` in the existing delegate. That changes its signature, and any code that builds or invokes it with an `IntPtr` would stop compiling. The delegate also lacks the `_t` suffix the other signatures use. So I keep `kaveScanCriticalArea` as the raw-pointer form and only correct its direction attributes to `[In]`. For by-value arguments that is behaviour-neutral, so every existing call still compiles and passes the same bits. Next to it I add a typed delegate in the file's naming style, `kaveScanCriticalArea_t`. It has the same native shape, but the object ID is declared as `[Out, MarshalAs(UnmanagedType.U4)] out UInt32`. The marshaller then passes a pointer to a 4-byte location and reads it back, which is exactly what a `DWORD*` expects. Both delegates describe the same stdcall export, so a caller can bind the function pointer to either one with `Marshal.GetDelegateForFunctionPointer`.

I leave `result` as an `IntPtr` in the typed form too. Nothing in this declaration fixes what it points to or how large it is. Giving it a managed type would be guessing at a layout, and a wrong guess corrupts memory instead of failing cleanly. The summary on the typed delegate says the result pointer is still caller-owned. The summary on the raw form now explains why the attributes read `[In]`. I also keep the `pdw` reading of the object ID. The quarantine call deliberately uses `UInt64` with a `qw` name, so the prefixes in this file appear to track width. Widening the scan's ID to 64 bits would make native code write 4 bytes into an 8-byte slot, or read past a 4-byte one.

An example: a call with priority 1, both modes 0 and `dwScanTimeout` 60000. Under the present lines native code receives 1, 0, 0, 60000; the `[Out]` markers change nothing. To learn the object ID, the caller allocates 4 bytes at some address and passes it. If the SDK writes 17 there, the caller must read 17 back by hand. Under the new lines the raw form passes the same 1, 0, 0, 60000 and the same pointer. The typed form receives the same four inputs, and after the call the caller's `out uint id` holds 17, with no unmanaged allocation for the ID.

For edge cases, when the SDK returns an error code it may leave the object ID untouched. With `out`, the managed variable then holds whatever value the marshalled location had, so callers should only trust `id` when the returned `Enums.ResultCode` signals success. This is the same rule that applied to the hand-read buffer. `pUserContext` is passed through unchanged in both forms. The file header mentions critical-area scanning, so I update it to say both a raw and a typed form exist.

A test should bind both delegates to the same fake stdcall function that writes a known DWORD through its seventh argument. It should check that the raw form still reads the value from a caller-allocated buffer and that the typed form returns it through `out`. A reflection check can confirm that none of the by-value scan arguments carries `ParameterAttributes.Out` any more.

@@ -1,7 +1,8 @@
 /*
  * Declares the stdcall function-pointer signatures of native SDK calls for reading and loading
- * monitor settings, querying objects by 64-bit ID and scanning critical areas, each returning a
- * ResultCode marshalled as a 32-bit unsigned value.
+ * monitor settings, querying objects by 64-bit ID and scanning critical areas (in a raw-pointer
+ * form and a typed out-parameter form), each returning a ResultCode marshalled as a 32-bit
+ * unsigned value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,17 +51,38 @@
 
     /// <summary>
     /// Object ID and result are raw pointers, so the caller supplies the memory they point to.
+    /// The scan settings and the pointer values themselves are inputs; only the memory behind
+    /// the pointers is written by native code.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     [return: MarshalAs(UnmanagedType.U4)]
     public delegate Enums.ResultCode kaveScanCriticalArea(
-        Enums.CRITICAL_AREA_TYPE enCriticalAreaType,
-        [Out, MarshalAs(UnmanagedType.U4)] UInt32 dwScanPriority,
-        [Out, MarshalAs(UnmanagedType.U4)] UInt32 dwScanningMode,
-        [Out, MarshalAs(UnmanagedType.U4)] UInt32 dwCleaningMode,
-        [Out, MarshalAs(UnmanagedType.U4)] UInt32 dwScanTimeout,
+        [In] Enums.CRITICAL_AREA_TYPE enCriticalAreaType,
+        [In, MarshalAs(UnmanagedType.U4)] UInt32 dwScanPriority,
+        [In, MarshalAs(UnmanagedType.U4)] UInt32 dwScanningMode,
+        [In, MarshalAs(UnmanagedType.U4)] UInt32 dwCleaningMode,
+        [In, MarshalAs(UnmanagedType.U4)] UInt32 dwScanTimeout,
         [In] IntPtr pUserContext,
-        [Out] IntPtr pdwObjectID,
-        [Out] IntPtr result
+        [In] IntPtr pdwObjectID,
+        [In] IntPtr result
+    );
+
+    /// <summary>
+    /// Typed form of kaveScanCriticalArea for the same native call: the object ID is returned
+    /// through an out parameter, so no unmanaged memory has to be allocated for it. The result
+    /// pointer is still passed through unchanged and its memory remains caller-owned. The object
+    /// ID is only meaningful when the returned ResultCode reports success.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    [return: MarshalAs(UnmanagedType.U4)]
+    public delegate Enums.ResultCode kaveScanCriticalArea_t(
+        [In] Enums.CRITICAL_AREA_TYPE enCriticalAreaType,
+        [In, MarshalAs(UnmanagedType.U4)] UInt32 dwScanPriority,
+        [In, MarshalAs(UnmanagedType.U4)] UInt32 dwScanningMode,
+        [In, MarshalAs(UnmanagedType.U4)] UInt32 dwCleaningMode,
+        [In, MarshalAs(UnmanagedType.U4)] UInt32 dwScanTimeout,
+        [In] IntPtr pUserContext,
+        [Out, MarshalAs(UnmanagedType.U4)] out UInt32 pdwObjectID,
+        [In] IntPtr result
     );
 }
